A delivery listing page should survive nulls in the server's reply. Today a null in a result total, delivery date or amount makes the whole page fail to read, although leaving the same key out is harmless. A vehicle, link or degraded-service list that is null or missing reads as null, and code that enumerates it then throws.

Treat a null total, date or amount exactly like an omitted one. Give all three lists as empty when they are null or missing, including on a page created in code. Property names and types must stay as they are.

The page and delivery types are plain Json.NET models, and the trouble lies in how they treat the difference between a key that is absent and a key that is present with a null value. For TotalResultCount, TotalPages, RequestedDate, ArrivalDate, StatusDate, NetAmount and VatAmount the property types are long, DateTime and decimal, none of which can hold null. When the key is absent Json.NET never touches the property and it keeps its default. When the key is there with null, Json.NET tries to convert null to the value type and throws a JsonSerializationException.

That exception is not confined to one field. A delivery sits inside a vehicle, and the vehicle sits inside the Vehicles list, so one bad date stops the read of the entire page. A null arrival date is also a believable value: a delivery that has been requested but has not arrived has nothing to put there. The existing comment on the dates explains what happens when the JSON omits them and says nothing about null, which suggests the case was simply not considered.

The lists fail differently. Vehicles, Links and DegradedServices are reference types without an initial value, so null and absent both read without complaint and leave the property null. The failure comes later, in whoever enumerates it. I know that DeliveriesExtensions calls Links.Any to look for a link whose Rel is "next", and that DeliveryVehiclesViewModel calls Select directly on Vehicles. Both throw an ArgumentNullException on a null source. An empty result set or a single page with nothing to link to is an ordinary answer, and it should not end in an exception.

For the value types the right tool is the NullValueHandling setting on JsonProperty, set to Ignore on each of the seven members. On read, Json.NET checks for a null token with that setting before it attempts any conversion, and skips the property. The value then stays at its default, which is precisely what an omitted key gives now. No new meaning is introduced; two spellings of "not given" merely end up in the same place.

For the lists I combine the same setting with a property initializer. The initializer covers the missing key, because the property is never assigned and the empty list survives. The setting covers the explicit null, because without it Json.NET would happily assign null over the empty list. Either one alone leaves half the problem in place, so each list needs both.

Making the dates and numbers nullable would be the more expressive model, but it breaks code that exists. NewDeliveryVehicleCellViewModel calls ArrivalDate.ToString and StatusDate.ToString with a format and a culture, and a nullable DateTime has no such overload, so it would stop compiling. The property types therefore stay put. The comments on the dates should warn that default(DateTime) means no date was given, since a caller that formats it without checking prints a date in year 1. That is already so for an omitted date, and whether the screen should hide it is a separate decision for the view model.

A single class-level setting that ignores nulls for every member would be shorter, but NullValueHandling works in both directions. Applied to a whole class it would also drop null strings and objects when an instance is written out, which changes output that has nothing to do with this problem. On the seven value-type members the write side is unaffected, because a long, a DateTime or a decimal is never null and its key is always written. Naming the members one by one keeps the effect where it is needed.

The lists do have a small write-side consequence that I accept. A page created in code without setting them now serializes empty arrays where it used to serialize nulls, and a list that someone deliberately sets to null is left out of the output. Both forms read back as an empty list under the new behaviour. This looks like a response model, so it is probably seldom written at all, but any place that stores it is worth a quick check.

Take a delivery whose JSON has "arrivalDate": null and "netAmount": 250.00. With the present attributes the read throws at arrivalDate, and no vehicle on that page reaches the caller. With null ignored, ArrivalDate is default(DateTime), NetAmount is 250.00, and the other vehicles load normally. The same JSON without the arrivalDate key gives that identical object today, so the two inputs finally agree.

Now take a page with "vehicles": null, "links": null and "totalResultCount": null. Today the read throws on the total. If the total is 0 instead, the read succeeds but Vehicles and Links are null, and the search for a next link throws. Afterwards the first form gives a total of 0 and two empty lists, and the check for a next link answers false. A null total beside a list that does hold vehicles also reads as 0, which is again what a missing total yields; I prefer not to guess a count from the one page at hand.

One detail of the initializers needs thought. By default Json.NET fills an existing list instead of replacing it, so the items are added to the empty list created with the object. Every read creates a fresh page, so nothing is duplicated. The setters remain, and code that assigns null by hand still gets null back; the guarantee is about reading and about new instances. If the shared serializer settings already ignore nulls globally, the value-type failure would not occur in practice, and that still has to be checked. Stating it on the members makes the models right under either configuration.

Tests should read a page for each of the seven value members with the key null and with the key absent, and assert that both give the default while neighbouring values still arrive. For each of the three lists they should cover null, absent and populated, the last asserting the exact item count to catch doubling. A page with two vehicles, only one of which has a null arrival date, is the most telling case, because it pins down that both vehicles come through.

@@ -4,6 +4,10 @@
  * pairs its delivery details and invoice with descriptive fields and images. A delivery's status
  * is kept as the raw string. Its typed form is derived on every read through
  * DeliveryStatusFactory.
+ *
+ * Nulls in the JSON do not fail the page: a null total, date or amount reads the same as an
+ * omitted one, and the page's vehicle, link and degraded-service lists read as empty when they
+ * are null or missing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,34 +20,47 @@
 {
     public class DeliveryVehicles
     {
-        [JsonProperty("vehicles")]
-        public List<DeliveryVehicle> Vehicles { get; set; }
+        /// <summary>
+        /// Empty, not null, when the JSON omits the list or sends it as null, so a page without
+        /// vehicles can be enumerated like any other.
+        /// </summary>
+        [JsonProperty("vehicles", NullValueHandling = NullValueHandling.Ignore)]
+        public List<DeliveryVehicle> Vehicles { get; set; } = new List<DeliveryVehicle>();
 
         [JsonProperty("filterOptions")]
         public DeliveryVehiclesFilterOptions FilterOptions { get; set; }
 
         /// <summary>
         /// Both totals come from the server as long values; nothing here derives TotalPages from
-        /// TotalResultCount.
+        /// TotalResultCount. A null total is skipped on read and stays at zero, as an omitted one
+        /// does.
         /// </summary>
-        [JsonProperty("totalResultCount")]
+        [JsonProperty("totalResultCount", NullValueHandling = NullValueHandling.Ignore)]
         public long TotalResultCount { get; set; }
 
-        [JsonProperty("totalPages")]
+        /// <summary>
+        /// Zero when the JSON omits the page count or sends it as null.
+        /// </summary>
+        [JsonProperty("totalPages", NullValueHandling = NullValueHandling.Ignore)]
         public long TotalPages { get; set; }
 
-        [JsonProperty("links")]
-        public IList<Link> Links { get; set; }
+        /// <summary>
+        /// Empty, not null, when the JSON omits the links or sends them as null, so a check for a
+        /// next page answers no instead of throwing.
+        /// </summary>
+        [JsonProperty("links", NullValueHandling = NullValueHandling.Ignore)]
+        public IList<Link> Links { get; set; } = new List<Link>();
 
         [JsonProperty("sortOptions")]
         public SortOptions SortOptions { get; set; }
 
         /// <summary>
         /// Uses the same JSON key as DegradedServicesInformation, so this listing carries the
-        /// degraded-service names inline.
+        /// degraded-service names inline. Empty, not null, when the JSON omits the names or sends
+        /// them as null.
         /// </summary>
-        [JsonProperty("degradedServices")]
-        public List<string> DegradedServices { get; set; }
+        [JsonProperty("degradedServices", NullValueHandling = NullValueHandling.Ignore)]
+        public List<string> DegradedServices { get; set; } = new List<string>();
     }
 
 
@@ -87,27 +104,39 @@
 
         /// <summary>
         /// These three dates are non-nullable, so any that the JSON omits stay at
-        /// default(DateTime).
+        /// default(DateTime). A null date is skipped on read and ends up the same way; converting
+        /// it would throw and lose every vehicle on the page.
         /// </summary>
-        [JsonProperty("requestedDate")]
+        [JsonProperty("requestedDate", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime RequestedDate { get; set; }
 
-        [JsonProperty("arrivalDate")]
+        /// <summary>
+        /// default(DateTime) means that the server gave no arrival date; check for it before
+        /// showing the value.
+        /// </summary>
+        [JsonProperty("arrivalDate", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime ArrivalDate { get; set; }
 
-        [JsonProperty("statusDate")]
+        /// <summary>
+        /// default(DateTime) means that the server gave no date for the current status.
+        /// </summary>
+        [JsonProperty("statusDate", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime StatusDate { get; set; }
 
         [JsonProperty("status")]
         public string StatusRaw { get; set; }
 
         /// <summary>
-        /// Net and VAT amounts are kept apart; no gross total is computed in this type.
+        /// Net and VAT amounts are kept apart; no gross total is computed in this type. A null
+        /// amount is skipped on read and stays at zero, as an omitted one does.
         /// </summary>
-        [JsonProperty("netAmount")]
+        [JsonProperty("netAmount", NullValueHandling = NullValueHandling.Ignore)]
         public decimal NetAmount { get; set; }
 
-        [JsonProperty("vatAmount")]
+        /// <summary>
+        /// Zero when the JSON omits the VAT amount or sends it as null.
+        /// </summary>
+        [JsonProperty("vatAmount", NullValueHandling = NullValueHandling.Ignore)]
         public decimal VatAmount { get; set; }
 
         /// <summary>
